A builder that starts from an existing OraConditionalInsertClause does not report a missing ConditionalItem sequence. If the caller sets ConditionalItem to null and builds, the result silently carries the origin's items, so the caller gets a clause that differs from what the builder holds. A builder without an origin is documented to fail with a missing-member exception for a missing required member. Building from an origin should fail in the same way, with an error that names ConditionalItem and says what is wrong. Assigning null and then supplying a real sequence before building must keep working.

The fault is in how BuildImpl and Copy fit together. When Origin is set, BuildImpl works out the sequence as the sequence builder's result or else the conditionalItem field, and passes it straight to Origin.Copy. Copy treats a null conditionalItem as "not specified" and falls back to its own sequence through the ?? its summary describes. A null that means "this builder has no items" therefore turns into "keep the items you had", and nothing is raised.

Take an origin with two items and a caller that sets ConditionalItem to null. The setter stores null and drops the sequence builder, so the expression in BuildImpl gives null, Copy substitutes its own sequence, and the new clause has the same two items. With my change the same calls end in the exception from GetMissingMemberException, built from an ArgumentNullException whose parameter name is ConditionalItem. If the caller instead assigns a sequence with one item, both versions pass that sequence to Copy and the result has one item.

The other members do not have this problem. Else and SubQuery go through Option.New and are passed explicitly, so an empty value in the builder replaces the origin's value, and the comment in BuildImpl says so. ConditionalItem is the only plain reference among the four, and it has no empty state that Copy can tell apart from an omitted argument. That is why the check concerns this member alone.

I considered changing Copy so that null is rejected there, but its parameter defaults to null and callers rely on leaving it out to keep the current sequence. Throwing from the ConditionalItem setter is also wrong, because a caller may clear the builder first and fill it again before building. BuildImpl is the point where the state is final, so the check belongs there. I am adding a sentence to the Copy summary and one to the setter comment, so that the division of responsibility is written down where someone would otherwise trip over it.

MemberValidation already expresses the right rule, so I use it instead of writing a second null test. Its present text only says that the clause must not contain null members, which is vague when a single member can be at fault. The new text says that a ConditionalItem sequence is required and that it is null. The method also always returns true when it does not throw, and a statement call has no use for that, so it becomes void. The parameter name stays ConditionalItem, now through nameof.

In BuildImpl I resolve the sequence once into a local and use that local for both the check and the Copy call, so the sequence builder is still built only once and still before the Else and SubQuery builders. Only the MemberValidation call sits inside the try. If Copy or a child builder threw an ArgumentNullException of its own, wrapping it here would blame this clause for somebody else's missing member, and today such an exception passes through unchanged on this path.

There is one more visible consequence. An origin that has no sequence itself, which is probably the case for error nodes, now also fails if a builder based on it reaches BuildImpl without having been given items. That is consistent with the rule, since there are no items from either side. The parser constructs the clause directly from cii.ToSeq() and does not go through the builder, so it is unaffected. The path without an origin keeps its code, and I only adjust its comment to say that both paths report the problem in the same way.

A test should pin down that clearing ConditionalItem on a builder with an origin makes the build throw, and that the error identifies ConditionalItem. A second case should clear it, assign a new sequence and check that the built clause holds exactly that sequence. A third should change only Keyword on such a builder and confirm that the origin's items are still there, because that ordinary use must not start to fail.

@@ -62,16 +62,15 @@
 		#region Constructors
 
 		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(Sequence<OraConditionalInsertItem> conditionalItem)
-		{
-			// Only ConditionalItem is checked because the other members are Option values; a null
-			// sequence throws ArgumentNullException naming ConditionalItem.
-			var missingMemberName = conditionalItem == null ? "ConditionalItem" : null;
-			if (missingMemberName != null)
-			{
-				throw new System.ArgumentNullException(missingMemberName, "OraConditionalInsertClause must not contain null members.");
-			}
-			return true;
+		private static void MemberValidation(Sequence<OraConditionalInsertItem> conditionalItem)
+		{
+			// Only ConditionalItem is checked because the other members are Option values, for
+			// which empty is a legal state. The exception carries the member name, so the caller
+			// can tell which child is missing.
+			if (conditionalItem == null)
+			{
+				throw new System.ArgumentNullException(nameof(ConditionalItem), "OraConditionalInsertClause requires a ConditionalItem sequence, but it is null.");
+			}
 		}
 
 		/// <summary>
@@ -158,7 +157,9 @@
 		/// The Option parameters are nullable, so null means keep the current value while an
 		/// explicit empty Option clears the member; passing nothing for subQuery keeps it, and
 		/// passing an empty Option removes it. ConditionalItem uses ??, so it cannot be set to null
-		/// this way. TrackCopy then links the result to this node with the optional token source.
+		/// this way: a null conditionalItem keeps the current sequence and raises no error. A caller
+		/// for which null means a missing sequence, such as Builder, has to check before calling.
+		/// TrackCopy then links the result to this node with the optional token source.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraConditionalInsertClause Copy(Option<OraFirstAllKeyword>? keyword = null, Sequence<OraConditionalInsertItem> conditionalItem = null, Option<OraConditionalInsertElse>? @else = null, Option<SqlSubQuery>? subQuery = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -258,7 +259,8 @@
 			{
 				get { return conditionalItem; }
 				// Dropping the sequence builder makes the newly assigned sequence the one
-				// BuildImpl uses.
+				// BuildImpl uses. Null is accepted here and reported only by BuildImpl, so a
+				// builder can be cleared and filled again before it is built.
 				set { conditionalItem = value; SetModified(); conditionalItemBuilder = null; }
 			}
 
@@ -319,11 +321,26 @@
 				// builder holds replaces the origin's values.
 				if (Origin != null)
 				{
-					return Origin.Copy(keyword, conditionalItemBuilder?.Build() ?? conditionalItem, Option.New(@else.Builder?.Build() ?? @else.Value), Option.New(subQuery.Builder?.Build() ?? subQuery.Value), CopyTrackerToken);
+					var items = conditionalItemBuilder?.Build() ?? conditionalItem;
+
+					// Copy would read a null sequence as "keep the origin's items", so a missing
+					// sequence has to be reported before the call. Only the check is inside the
+					// try, so exceptions from Copy or the child builders are not rewritten.
+					try
+					{
+						MemberValidation(items);
+					}
+					catch (System.ArgumentNullException ex)
+					{
+						throw GetMissingMemberException(ex);
+					}
+
+					return Origin.Copy(keyword, items, Option.New(@else.Builder?.Build() ?? @else.Value), Option.New(subQuery.Builder?.Build() ?? subQuery.Value), CopyTrackerToken);
 				}
 
 				// Without an origin, OraEmit creates the node, and an ArgumentNullException for a
-				// missing required member is rethrown as a missing-member exception.
+				// missing required member is rethrown as a missing-member exception, in the same
+				// way as above.
 				try
 				{
 					return OraEmit.Instance.ConditionalInsertClause(keyword, conditionalItemBuilder?.Build() ?? conditionalItem, @else.Builder?.Build() ?? @else.Value, subQuery.Builder?.Build() ?? subQuery.Value);
